Combining sources on SQL Server or MySQL breaks down when a source table has a column of an ordinary type that the type mapping does not know. Guid, binary, single-byte and unsigned integer columns, and on MySQL also booleans, end up with a "not implemented." text as their column type, which no database accepts. Such columns should be created with a fitting type on both servers. On MySQL their values should load faithfully, with missing ones staying null. Types already supported must keep their present mapping and loading. Oracle is out of scope.

Both type mappings end in a default branch that returns the type name followed by " not implemented.", and the comment in the SQL Server one says plainly that this text goes into the CREATE TABLE as the column type. So a Guid column asks the server for a type called "System.Guid not implemented.", which is a syntax error. One identifier column is enough to make the whole table impossible to create, even if the report never selects it. These are not exotic types: a Guid is a common key, and MySQL sources readily produce unsigned integers.

The MySQL side has one more gap. Its summary states that there is no Boolean case and that booleans fall to the default text, while SQL Server is described as the same apart from decimals and floating types. I therefore treat Boolean as a MySQL addition only, and add Byte, SByte, the three unsigned integers, Guid and byte arrays to both mappings.

For SQL Server I pick types that hold the full range. Byte fits TINYINT, which is unsigned there, and SByte needs SMALLINT because of its negative half. UInt16 goes to INT and UInt32 to BIGINT. UInt64 can reach 18446744073709551615, which has twenty digits and overflows BIGINT, so it becomes DECIMAL(20,0). Guid has UNIQUEIDENTIFIER and binary data has VARBINARY(MAX). The bulk copy probably converts the unsigned values to these targets by itself, but that deserves a check against a real server.

For MySQL I use its unsigned types directly, so UInt32 is INT UNSIGNED and UInt64 is BIGINT UNSIGNED. Boolean becomes TINYINT(1) rather than BIT, because the connector by default reads TINYINT(1) back as a boolean, whereas BIT comes back as a number. Guid becomes CHAR(36), the length of the standard hyphenated text, and binary becomes LONGBLOB so that no size has to be guessed from the column.

Creating the column is only half the work on MySQL, because MySQLQuotes decides how each value outside DateTime columns travels and every unlisted type returns true. A boolean in row 3, column 1 would then be sent as parameter @p3_1 holding the string "True", and a strict server refuses that string for a TINYINT. Once MySQLQuotes returns false for System.Boolean, the value is written inline as True, which MySQL reads as the constant 1, and False as 0. The existing inline branch also turns DBNull into null, so booleans, bytes and unsigned integers need no rendering code of their own.

Guid and binary values stay on the parameter route, but that route has two problems for them. It calls ToString on everything, and for a byte array this yields the text "System.Byte[]" instead of the content. A two-byte value 0x01 0x02 would be stored as thirteen characters of type name. With the new lines the array itself is the parameter value, while every other parameter is still passed as its string form, so a Guid arrives as its 36-character text.

The other problem is missing values. The check compares the cell with null, but a missing cell in a DataRow is DBNull, so the check does not catch it and its ToString is an empty string. For a Guid that would store '' in a CHAR(36) column, which joins to other empty values and which the connector would probably fail to parse when reading the column back as a Guid. I make DBNull produce null for Guid and byte array columns.

I deliberately do not extend this to strings and times. A missing string goes in as empty text today, and existing reports may filter on that, so turning it into null would change results nobody has asked to change. The condition therefore tests the column's type, not just the cell. An alternative is to convert unsupported columns to strings before loading, but that copies whole tables, and it would spoil numeric comparison and ordering in the combined query.

Oracle is left alone. Its loading path has its own conversion rules for booleans and Guids, and those still have to be checked before I promise column types there. Public signatures do not change, and the service is registered as a scoped IMDSService, so consumers are not affected at compile time. What they notice is that sources with these columns can now load. Types that remain unlisted, such as System.DateTimeOffset, keep the "not implemented." text, and I use that one as the example in the comment because Guid no longer fits.

A test should load a table with one column of each added type into both servers, including a row of DBNull cells, and read it back. It should pin the largest UInt64, a negative SByte, both boolean values, exact bytes for binary data, and null for missing Guid and binary cells on MySQL. It should also hold a missing string at empty text there, to confirm that the old behaviour stands.

@@ -567,8 +567,8 @@
 
     /// <summary>
     /// Sends every row of the table to MySQL in one INSERT ... VALUES (...),(...) statement on the
-    /// given connection. String-like values travel as parameters on that single command, and
-    /// numeric values are written inline.
+    /// given connection. String-like and binary values travel as parameters on that single command,
+    /// and numeric and boolean values are written inline.
     /// </summary>
     public void BulkInsertMySQL(DataTable table, string tableName,
       MySqlConnection sqlConnection, ViewInfo viewInfo)
@@ -983,8 +983,23 @@
                 return "DATETIME";
             case "System.TimeSpan":
                 return "Time(7)";
+            case "System.Byte":
+                return "TINYINT";
+            case "System.SByte":
+                return "SMALLINT";
+            case "System.UInt16":
+                return "INT";
+            case "System.UInt32":
+                return "BIGINT";
+            case "System.UInt64":
+                // BIGINT is signed, so the upper half of the range needs a 20-digit decimal.
+                return "DECIMAL(20,0)";
+            case "System.Guid":
+                return "UNIQUEIDENTIFIER";
+            case "System.Byte[]":
+                return "VARBINARY(MAX)";
             default:
-                // Unlisted types such as System.Guid return "System.Guid not implemented.", and
+                // Unlisted types such as System.DateTimeOffset return their name plus " not implemented.", and
                 // that text is inserted into the CREATE TABLE as the column type.
                 return type + " not implemented.";
         }
@@ -992,7 +1007,8 @@
 
     /// <summary>
     /// MySQL mapping: it matches the SQL Server one except for wider decimals, DOUBLE and FLOAT for
-    /// floating types, and no Boolean case, so booleans fall to the default text.
+    /// floating types, TINYINT(1) for booleans, MySQL's own signed and unsigned integer types for
+    /// SByte, Byte and the UInt types, CHAR(36) for Guids and LONGBLOB for binary data.
     /// </summary>
     private static string MySQLGetType(object type, int columnSize, int numericPrecision, int numericScale)
     {
@@ -1009,6 +1025,22 @@
                 return "DOUBLE";
             case "System.Single":
                 return "FLOAT";
+            case "System.Boolean":
+                return "TINYINT(1)";
+            case "System.Byte":
+                return "TINYINT UNSIGNED";
+            case "System.SByte":
+                return "TINYINT";
+            case "System.UInt16":
+                return "INT UNSIGNED";
+            case "System.UInt32":
+                return "INT UNSIGNED";
+            case "System.UInt64":
+                return "BIGINT UNSIGNED";
+            case "System.Guid":
+                return "CHAR(36)";
+            case "System.Byte[]":
+                return "LONGBLOB";
             case "System.Int64":
                 return "BIGINT";
             case "System.Int32":
@@ -1075,8 +1107,8 @@
 
     /// <summary>
     /// Decides how BulkInsertMySQL passes a value: true means it goes as a parameter, false means
-    /// its text is written inline. Only the numeric types listed return false; strings, times and
-    /// every unlisted type return true.
+    /// its text is written inline. Only Boolean and the numeric types listed return false; strings,
+    /// times and every unlisted type, including Guid and byte arrays, return true.
     /// </summary>
     private static bool MySQLQuotes(string Type)
     {
@@ -1084,6 +1116,14 @@
         {
             case "System.String":
                 return true;
+            // The inline text of a boolean is True or False, which MySQL reads as 1 or 0.
+            case "System.Boolean":
+            case "System.Byte":
+            case "System.SByte":
+            case "System.UInt16":
+            case "System.UInt32":
+            case "System.UInt64":
+                return false;
             case "System.Decimal":
                 return false;
             case "System.Double":
@@ -1149,21 +1189,26 @@
             {
                 if (MySQLQuotes(dataRow.Table.Columns[i].DataType.ToString()))
                 {
-                    if (dataRow[i] == null)
+                    // A DBNull string or time is still sent as empty text, but a missing Guid or
+                    // binary value has to stay null.
+                    var columnType = dataRow.Table.Columns[i].DataType;
+                    bool keepsNull = columnType == typeof(Guid) || columnType == typeof(byte[]);
+                    if (dataRow[i] == null || (keepsNull && dataRow[i] is DBNull))
                     {
                         mdsSelectStatement += "null,";
                         continue;
                     }
 
                     // Parameter names combine row and column, so row 3, column 1 gives @p3_1; the
-                    // value is added as its string form.
+                    // value is added as its string form, except that byte arrays are passed as is.
                     var parameterName = "@p" + rowIndex + "_" + i;
-                    command.Parameters.AddWithValue(parameterName, dataRow[i].ToString());
+                    var parameterValue = dataRow[i] is byte[] ? dataRow[i] : dataRow[i].ToString();
+                    command.Parameters.AddWithValue(parameterName, parameterValue);
                     mdsSelectStatement = mdsSelectStatement + parameterName + ",";
                 }
                 else
                 {
-                    // Inline numeric values become null for DBNull and otherwise their ToString
+                    // Inline numeric and boolean values become null for DBNull and otherwise their ToString
                     // text, with quotes doubled.
                     if (dataRow[i] is DBNull)
                     {
